The test base class gives poor or misleading failures when a test names something that does not exist. A misspelt object name in `Label`, `Find`, `Call` or `Game` ends in a bare NullReferenceException. A wrong class or trait id in `StartRun` is passed straight on, so the test runs against an unexpected shark. A challenge tile index past the end gives an index error that never mentions the tile. A failure inside the object factory in `Spawn` arrives wrapped by reflection.

Each of these should fail at once, with a message that names the bad input. Tests that pass valid input must keep working exactly as they do now.

The helpers in GameTest are the vocabulary every test speaks: `Find`, `Label`, `Call`, `StartRun`, `StartChallenge` and `Spawn` all take a name, an id or an index chosen by the test author. None of them checks that input. When a name is wrong, the failure shows up as a secondary symptom somewhere inside the helper, far from the typo that caused it.

Take `Find<T>`. It is written as `GameObject.Find(name).GetComponent<T>()`, so a missing object throws NullReferenceException on `GetComponent`. `Label("LabelNewBestDistanc")` with one letter dropped gives only that exception and a stack trace into the helper. The same goes for `Game`, which is built on `Find`, and for `Call(string name, ...)`, which calls `GameObject.Find(name).transform`. Under the new lines, the lookup goes through one small helper that asserts the object exists. The same call then fails with "No object named LabelNewBestDistanc in the scene.", and a missing component fails with the object's name and the component type.

I route `Call(string, ...)` through the same lookup rather than repeating the check. `Find<T>` needs the object before it asks for the component, so a single `FindObject(name)` serves both. I make it protected, because a test that needs the GameObject itself benefits in the same way. It is a new name, so nothing that exists depends on it.

`StartRun` is the quieter problem, because it does not crash. `classId` goes straight into `PlayerFactory.GeneratePlayer`. The trait ids go in as well, and `others` is just every table id not in `traits`. `StartRun("Wolfi")` therefore produces whatever the factory makes of an unknown class, and the test goes on to assert on a shark it never meant to build. An unknown trait in `traits` is forwarded unchecked as well. I check the class against `Table("Classes")[classId]`, since the program already looks classes up by id in that table. I check each trait against the ids read from the Traits table, the same list `others` is built from. That list is now computed once and reused for `others`, so `others` comes out exactly as it does today.

I also reject a trait named twice. "exactly these traits" in the doc comment means a set. A duplicate is almost certainly a slip in the test, and it is unclear what the factory would do with it. `StartRun("Nakii", "a", "a")` is now refused with the list printed. `StartRun()` with no traits passes both trait checks trivially, because `traits` is empty and the Distinct count equals a length of zero.

`StartChallenge(tile)` indexes `All<ChallengeNumberPanelController>()[tile]` directly. Suppose the scene shows, for example, three tiles and a test asks for tile 5. Today it gets ArgumentOutOfRangeException from the list indexer, with nothing about tiles. I hold the list in a local, assert that `tile` is at least 0 and below `tiles.Count`, and name both numbers in the message. For a valid index, the same element is clicked as before.

`Spawn` reaches the factory's private `ProduceObject` through reflection. Two things go wrong here. If the method is ever renamed, `GetMethod` returns null and `Invoke` throws NullReferenceException. If the factory itself throws, for instance because the id is not in the GameObjects table, `Invoke` wraps the real exception in TargetInvocationException, and the id the test passed appears nowhere in the message.

I assert that the method was found. I catch TargetInvocationException and rethrow an InvalidOperationException that names the id and carries the inner exception, so the factory's own error stays visible. Finally, I assert that the produced object has a `GenericObject` before returning it, because a caller may go straight on to use it.

I considered checking the id against the GameObjects table up front instead. I do not know for certain how that table is keyed, though, and a wrong guess would break every `Spawn` call. Letting the factory decide and reporting its failure clearly is the safer choice.

`Restart` has the same reflection weakness with the `instance` field of `GameStateManager`. `GetField` returning null would throw NullReferenceException in the constructor of every test, with no hint why. A one-line assertion naming the field costs nothing. Since `Restart` runs from the constructor, a failure there still fails the test cleanly.

I deliberately leave `RunUntil` alone. Some tests probably rely on it running for at most the given time and then checking state themselves, so making a timeout fail would change what callers get. `Open` and `Press` also stay as they are, because what `Host.LoadScene` and `Input.SetKey` do with an unknown name is up to the host, not this base class.

All checks but the rethrow in `Spawn` use `Assert.True` with a message, from the xunit `Assert` the file already uses. Valid input takes the same path as today apart from the extra comparisons. The one behavioural change callers can see is the type and text of the failure when the input is wrong. A test should pin down that `Label` on a missing name, `StartRun` with an unknown class or a repeated trait, and `StartChallenge` with an index past the tile count each fail with a message that contains the bad name or number.

@@ -21,7 +21,9 @@
 	protected void Restart(string prefsFile){
 		PlayerPrefs.FilePath = prefsFile;
 		Host.Reset();
-		typeof(GameStateManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		FieldInfo instance = typeof(GameStateManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.True(instance != null, "GameStateManager has no static instance field to clear between tests.");
+		instance.SetValue(null, null);
 		Host.Print = Printed.Add;
 		Random.seed = 3;
 		Scenes.Register();
@@ -43,8 +45,22 @@
 		Host.Run(0.1f);
 	}
 
-	protected static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+	protected static T Find<T>(string name) where T : Component {
+		T component = FindObject(name).GetComponent<T>();
+		Assert.True(component != null, "The object " + name + " has no " + typeof(T).Name + ".");
+		return component;
+	}
 	protected static string Label(string name){ return Find<UILabel>(name).text; }
+
+	/// <summary>
+	/// The object of that name in the scene, failing the test with that name when there is none
+	/// rather than with a bare null reference further on.
+	/// </summary>
+	protected static GameObject FindObject(string name){
+		GameObject go = GameObject.Find(name);
+		Assert.True(go != null, "No object named " + name + " in the scene.");
+		return go;
+	}
 
 	protected static void Call(Component target, string method, string arg = null){
 		target.SendMessage(method, arg);
@@ -52,7 +68,7 @@
 	}
 
 	protected static void Call(string name, string method, string arg = null){
-		Call(GameObject.Find(name).transform, method, arg);
+		Call(FindObject(name).transform, method, arg);
 	}
 
 	protected static void Press(string key){
@@ -71,10 +87,17 @@
 	}
 
 	/// <summary>
-	/// A run of a shark of the class with exactly these traits, started with a key press.
+	/// A run of a shark of the class with exactly these traits, started with a key press. A class
+	/// or trait missing from its table, or a trait named twice, fails the test before the run.
 	/// </summary>
 	protected static Shark StartRun(string classId = "Nakii", params string[] traits){
-		List<string> others = Table("Traits").Childs.Select(t => (string)t["id"]).Where(id => !traits.Contains(id)).ToList();
+		Assert.True(Table("Classes")[classId] != null, "No class " + classId + " in the Classes table.");
+		List<string> ids = Table("Traits").Childs.Select(t => (string)t["id"]).ToList();
+		foreach(string trait in traits){
+			Assert.True(ids.Contains(trait), "No trait " + trait + " in the Traits table.");
+		}
+		Assert.True(traits.Distinct().Count() == traits.Length, "A trait is named twice among " + string.Join(", ", traits) + ".");
+		List<string> others = ids.Where(id => !traits.Contains(id)).ToList();
 		State.SelectedPlayer = PlayerFactory.GeneratePlayer(traits.ToList(), classId, others);
 		Open("Game");
 		Press("space");
@@ -87,7 +110,9 @@
 	/// </summary>
 	protected static void StartChallenge(int tile){
 		Open("ChallengesScene");
-		Call(All<ChallengeNumberPanelController>()[tile], "OnClicked");
+		List<ChallengeNumberPanelController> tiles = All<ChallengeNumberPanelController>();
+		Assert.True(tile >= 0 && tile < tiles.Count, "No challenge tile " + tile + "; the scene shows " + tiles.Count + ".");
+		Call(tiles[tile], "OnClicked");
 		Call("InfoPanel", "OnGoClicked");
 		Host.Run(0.1f);
 		Press("space");
@@ -101,9 +126,17 @@
 		GameObject go = (GameObject)Object.Instantiate(Game.genericObject, Vector3.zero, Quaternion.identity);
 		go.transform.parent = Camera.main.transform;
 		GameObjectFactory factory = new GameObjectFactory(Game.currentLevel, "fishFactory", Game.genericObject, false, new GameObject[0]);
-		typeof(GameObjectFactory).GetMethod("ProduceObject", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(factory, new object[]{ go, JSONNode.Parse("{\"id\":\"" + id + "\"}"), null });
+		MethodInfo produce = typeof(GameObjectFactory).GetMethod("ProduceObject", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(produce != null, "GameObjectFactory has no ProduceObject to make " + id + " with.");
+		try{
+			produce.Invoke(factory, new object[]{ go, JSONNode.Parse("{\"id\":\"" + id + "\"}"), null });
+		}catch(TargetInvocationException e){
+			throw new System.InvalidOperationException("The factory could not make the object " + id + ".", e.InnerException);
+		}
 		go.transform.position = shark.transform.position + new Vector3(dx, 0f);
-		return go.GetComponent<GenericObject>();
+		GenericObject spawned = go.GetComponent<GenericObject>();
+		Assert.True(spawned != null, "The object " + id + " came out without a GenericObject.");
+		return spawned;
 	}
 
 	protected static void RunUntil(System.Func<bool> done, float seconds){
